The credits terminal can only be read at the speed it prints. Output appears one line every 0.2 seconds, and once more than 16 lines have been shown the oldest is dropped for good, so a long backer listing runs off the top with no way to get it back. Let the player page back through earlier output with Page Up and forward with Page Down, and skip ahead when more output is still waiting. The view should hold still while scrolled back, show that newer lines exist, and return to the newest output on a new command. The help text should mention the keys.

The terminal has two lists. A command fills m_terminalStringsQueue, and each time the timer runs out TickTerminal moves the front entry into m_terminalStringsToDisplay and sets the timer to 0.2f again. Right after that, a while loop removes entries from the front for as long as the list holds more than 16. Render then draws everything that is left, newest at the bottom, going up by 8 for each line.

The cause of the problem is that m_terminalStringsToDisplay does two jobs. It is the record of what has been printed and also the exact set of rows on screen, so limiting the rows means destroying the record. A line stays up until sixteen more have followed it, roughly 3.2 seconds, and then the string is gone from both lists. Typing the command again only replays it at the same pace.

An example makes this concrete. Say a command produces 40 lines, numbered from 1. Today, when line 17 arrives, line 1 is removed, and at the end the list holds lines 25 to 40. Lines 1 to 24 cannot be recovered. Getting to the end also takes about eight seconds, and a player who only wants the last lines has to sit through all of it.

So I separate the record from the window. The display list becomes a history with a much larger limit, and a new integer, m_iTerminalScroll, says how many of the newest lines lie below the window. Zero means the view follows the output, and in that case drawing must give exactly what it gives today: the last 16 lines at the same positions in white.

I considered simply slowing the reveal, or pausing it when the screen is full. Either would change how every command feels, including the short ones, and neither brings back a line that has already gone by. Splitting output into pages inside DoCommand would tie the command code to the screen height. Keeping the history and moving a window over it leaves the commands alone.

While scrolled back, the player needs to know that the bottom of the screen is not the newest output. I do not want to draw in the space between the text and the input box, since I would have to check that against the menu's artwork. Instead the bottom row becomes a marker in the orange already used as the credits accent, for instance "[15 More Below]", and the remaining 15 rows hold text. The wording uses brackets, digits and letters, which the terminal's other messages use too, so the small font probably has every glyph.

That marker settles the page size. A page is 15 lines, one less than the 16 rows. The first page back from the newest output therefore repeats one line, which helps the eye, and further pages follow on with neither a gap nor a repeat. The furthest scroll is the line count minus 15, and it is zero when everything already fits in 16 rows. With 17 lines the limit is 2, which shows lines 1 to 15 above the marker.

Back to the 40-line example with the new behaviour. At the end the view shows lines 25 to 40 as before. One Page Up sets the scroll to 15 and shows lines 11 to 25 with "[15 More Below]". A second would give 30, is held to 25, and shows lines 1 to 15 with "[25 More Below]". Page Down then gives 10 and lines 16 to 30, and another returns to zero and lines 25 to 40.

Output can keep arriving while the player reads. If the scroll stayed constant, each new line would push the window down by one, which is the very thing I want to stop. So whenever lines are revealed and the scroll is not zero, it grows by the same number. With 40 lines revealed and a scroll of 15, the lowest text row is line 25; when line 41 arrives the scroll becomes 16 and the lowest text row is still line 25.

Page Down when the view is already at the newest line would otherwise do nothing, and that is where skipping ahead belongs. It moves up to 15 waiting lines across in one go. With 16 lines shown and 24 waiting, it leaves 31 shown and 9 waiting, and the screen holds lines 16 to 31. The timed reveal and the skip should share one routine, so that the scroll correction, the history limit and the timer reset cannot drift apart. An empty queue makes that routine return early and leaves the timer untouched.

The history still needs some limit, because a player can run commands for as long as the screen is open. I choose 2000 lines, which is about 400 seconds of uninterrupted timed output. Whether the complete backer listing fits in that still has to be checked against the data; if it does not, the constant is the one thing to raise. When old lines do fall off, the scroll is clamped again, so a reader at the very top moves on with the oldest line that is still kept.

A new command sets the scroll to zero as soon as it is queued, otherwise its echo would print below a window the player is not looking at. This also covers cls, which empties both lists: a scroll left over from earlier would otherwise draw a marker over an empty terminal. The comment on cls should now say that nothing remains to scroll back to, and the help output gains two lines for the keys.

The page keys are read before the controller check in TickTerminal, because both kinds of player need them. Enter uses IsKeyJustPressed only for a pad player since the keyboard player's Enter goes through Accept, but nothing suggests that the page keys have such a second route. It still has to be checked that the text box does not use them itself. I leave Home, End and the arrow keys alone, as those more probably mean something to the box or the menu. MainMenu refers to this class only by its type name, which does not change.

A test should pin the window arithmetic: no scroll at 16 lines, a limit of 2 at 17, and the 40-line sequence above in both directions. It should also check that a timed reveal leaves the visible text unchanged while scrolled back, that Page Down at the newest line takes min(15, waiting) lines in order, and that a command or cls resets the scroll. Finally, with no page key pressed, the rows drawn should match today's last 16 lines.

@@ -2,7 +2,9 @@
  * Runs the credits screen, which pairs a small text terminal with a rotating display of team
  * credits. A command typed into the terminal reaches DoCommand through PushCommand, either from
  * Accept or from a pad player's Enter. DoCommand fills a queue of output lines, and TickTerminal
- * moves them one at a time into a display list that Render draws upward from the input box.
+ * moves them one at a time into a history list. RenderTerminal draws a window of that history
+ * upward from the input box. Page Up and Page Down move the window, and Page Down at the newest
+ * line brings in the next page of queued output at once.
  * Separately, a three-state machine fades in, holds and fades out one TEAM category at a time.
  * RenderMainCredits sets the text opacity from the timer m_fLocalTimer, which the state handlers
  * count down.
@@ -36,9 +38,30 @@
         const float FADE_DURATION = 1f;
         const float IDLE_DURATION = 5f;
 
+        /// <summary>
+        /// Rows of terminal text drawn above the input box.
+        /// </summary>
+        const int   TERMINAL_VISIBLE_ROWS  = 16;
+        /// <summary>
+        /// Lines moved by one Page Up or Page Down. It is one less than the visible rows because
+        /// the bottom row holds a marker while the view is scrolled back.
+        /// </summary>
+        const int   TERMINAL_PAGE_LINES    = TERMINAL_VISIBLE_ROWS - 1;
+        /// <summary>
+        /// Revealed lines kept for scrolling back; beyond this the oldest are dropped.
+        /// </summary>
+        const int   TERMINAL_HISTORY_LINES = 2000;
+        /// <summary>
+        /// Seconds between two queued lines when the output runs on its own.
+        /// </summary>
+        const float TERMINAL_LINE_DELAY    = 0.2f;
+
         static readonly Vector2 CREDITS_POS = new Vector2( 114, 87 );
         static readonly Vector2 CATEGORY_POS = new Vector2( 114, 112 );
         static readonly Vector2 NAME_OFFSET = new Vector2( 0, 13 );
+        // From the input box up to the bottom terminal row, and from one row up to the next.
+        static readonly Vector2 TERMINAL_TEXT_OFFSET = new Vector2( 0, 26 );
+        static readonly Vector2 TERMINAL_LINE_OFFSET = new Vector2( 0, 8 );
 
         enum States : int
         {
@@ -53,14 +76,20 @@
         /// </summary>
         private TextEditControl      m_terminal              = null;
         /// <summary>
-        /// Output lines of the last command that are not shown yet; TickTerminal takes them from
-        /// the front.
+        /// Output lines of the last command that are not shown yet; RevealTerminalLines takes them
+        /// from the front.
         /// </summary>
         private List<string>         m_terminalStringsQueue  = new List<string>();
         /// <summary>
-        /// Lines currently drawn, oldest first; TickTerminal keeps at most 16 of them.
+        /// Lines revealed so far, oldest first, at most TERMINAL_HISTORY_LINES of them.
+        /// RenderTerminal draws only the part that m_iTerminalScroll selects.
         /// </summary>
         private List<string>         m_terminalStringsToDisplay  = new List<string>();
+        /// <summary>
+        /// Number of revealed lines hidden below the view; zero means the view follows the newest
+        /// line.
+        /// </summary>
+        private int                  m_iTerminalScroll       = 0;
         /// <summary>
         /// Countdown to the next line reveal; it starts at zero, so the first queued line appears
         /// on the first tick.
@@ -148,6 +177,9 @@
         {
             m_terminalStringsQueue.Clear();
             m_terminalStringsQueue.Add( i_sCommand );
+
+            // A new command always brings the view back to the newest line.
+            m_iTerminalScroll = 0;
 
             // Matching ignores case: the command is lowered here, and each category and name is
             // lowered before it is compared.
@@ -199,12 +231,14 @@
             else if ( lower == "help" )
             {
                 m_terminalStringsQueue.Add( "dir [name]: List files and folders." );
+                m_terminalStringsQueue.Add( "page up: Scrolls back." );
+                m_terminalStringsQueue.Add( "page down: Scrolls forward or skips ahead." );
                 m_terminalStringsQueue.Add( "cls: Clears screen." );                
             }
             else if ( lower == "cls" )
             {
                 // Unlike other commands, cls also removes its own echo and clears the lines
-                // already on screen.
+                // already revealed, so nothing is left to scroll back to.
                 m_terminalStringsQueue.Clear();
                 m_terminalStringsToDisplay.Clear();
             }
@@ -249,6 +283,9 @@
 
         private void TickTerminal( float i_fDeltaTime )
         {
+            // The page keys are read for every player, whatever the controller.
+            TickTerminalScroll();
+
             // Enter is read here only for a pad player; the keyboard player's Enter goes through
             // Accept instead.
             if ( m_menu.Ctrl.GetControllerType() != ParisInputType.Keyboard )
@@ -270,32 +307,114 @@
                 m_fTerminalTimer -= i_fDeltaTime;
                 if ( m_fTerminalTimer <= 0 )
                 {
-                    m_fTerminalTimer = 0.2f;
-
-                    m_terminalStringsToDisplay.Add( m_terminalStringsQueue[0] );
-                    m_terminalStringsQueue.RemoveAt( 0 );
-
-                    // Scrolls by dropping the oldest lines once more than 16 are shown.
-                    while ( 16 < m_terminalStringsToDisplay.Count )
-                        m_terminalStringsToDisplay.RemoveAt( 0 );
-                }
-            }
+                    RevealTerminalLines( 1 );
+                }
+            }
+        }
+
+        private void TickTerminalScroll()
+        {
+            if ( InputManager.Singleton.IsKeyJustPressed( Keys.PageUp ) )
+            {
+                m_iTerminalScroll += TERMINAL_PAGE_LINES;
+                ClampTerminalScroll();
+            }
+            else if ( InputManager.Singleton.IsKeyJustPressed( Keys.PageDown ) )
+            {
+                if ( 0 < m_iTerminalScroll )
+                {
+                    m_iTerminalScroll -= TERMINAL_PAGE_LINES;
+                    ClampTerminalScroll();
+                }
+                else
+                {
+                    // Already at the newest line, so the next page comes straight from the queue.
+                    RevealTerminalLines( TERMINAL_PAGE_LINES );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the scroll between the newest line and the point where the oldest line sits on the
+        /// top row. There is nothing to scroll while every line fits on screen.
+        /// </summary>
+        private void ClampTerminalScroll()
+        {
+            int iMaxScroll = 0;
+            if ( TERMINAL_VISIBLE_ROWS < m_terminalStringsToDisplay.Count )
+                iMaxScroll = m_terminalStringsToDisplay.Count - TERMINAL_PAGE_LINES;
+
+            if ( iMaxScroll < m_iTerminalScroll )
+                m_iTerminalScroll = iMaxScroll;
+
+            if ( m_iTerminalScroll < 0 )
+                m_iTerminalScroll = 0;
+        }
+
+        /// <summary>
+        /// Moves up to i_iLineCount lines from the front of the queue to the end of the history and
+        /// restarts the countdown to the next line. Does nothing when the queue is empty.
+        /// </summary>
+        private void RevealTerminalLines( int i_iLineCount )
+        {
+            int iRevealed = i_iLineCount;
+            if ( m_terminalStringsQueue.Count < iRevealed )
+                iRevealed = m_terminalStringsQueue.Count;
+
+            if ( iRevealed <= 0 )
+                return;
+
+            m_fTerminalTimer = TERMINAL_LINE_DELAY;
+
+            m_terminalStringsToDisplay.AddRange( m_terminalStringsQueue.GetRange( 0, iRevealed ) );
+            m_terminalStringsQueue.RemoveRange( 0, iRevealed );
+
+            // Holds a scrolled view still: the new lines all land below it.
+            if ( 0 < m_iTerminalScroll )
+                m_iTerminalScroll += iRevealed;
+
+            int iExcess = m_terminalStringsToDisplay.Count - TERMINAL_HISTORY_LINES;
+            if ( 0 < iExcess )
+                m_terminalStringsToDisplay.RemoveRange( 0, iExcess );
+
+            // The lines just dropped may have been the ones in view.
+            ClampTerminalScroll();
         }
 
         public override void Render()
         {
             base.Render();
 
+            RenderTerminal();
+            RenderMainCredits();
+        }
+
+        /// <summary>
+        /// Draws the selected part of the history from the bottom row upward. While scrolled back,
+        /// the bottom row tells how many newer lines are hidden.
+        /// </summary>
+        private void RenderTerminal()
+        {
             Renderer renderer = Renderer.Singleton;
 
-            Vector2 renderPos = m_terminal.Position2D - new Vector2( 0, 26 );
-            for ( int i = m_terminalStringsToDisplay.Count - 1; -1 < i; --i )
+            Vector2 renderPos = m_terminal.Position2D - TERMINAL_TEXT_OFFSET;
+            int     iRowsLeft = TERMINAL_VISIBLE_ROWS;
+
+            if ( 0 < m_iTerminalScroll )
+            {
+                string sMarker = string.Format( "[{0} More Below]", m_iTerminalScroll );
+                renderer.DrawText( (int)FontData.FontType.ComputerFontSmall, renderPos, sMarker, HUDSubMenu.TEXT_COLOR_ORANGE );
+                renderPos -= TERMINAL_LINE_OFFSET;
+                iRowsLeft--;
+            }
+
+            int iNewest = m_terminalStringsToDisplay.Count - 1 - m_iTerminalScroll;
+            for ( int i = iNewest; -1 < i && 0 < iRowsLeft; --i )
             {
                 renderer.DrawText( (int)FontData.FontType.ComputerFontSmall, renderPos, m_terminalStringsToDisplay[i], Color.White );
-                renderPos -= new Vector2( 0, 8 );
-            }
-
-            RenderMainCredits();
+                renderPos -= TERMINAL_LINE_OFFSET;
+                iRowsLeft--;
+            }
         }
 
         private void RenderMainCredits()
